Init in InitOccupyInfo repeats the same presentation steps for each of the three siege durations. The token colouring is the worst part: four branches assign all three labels each time, so one rule is spread over twelve assignments. The VIP income also sits behind a null check that can never fail, and the two income labels build the same ending separately. Please simplify this so that each rule is stated once and a change to how a duration looks is made in one place. The panel must show exactly the same texts and colours as today, and the inspector label fields and Init's signature must stay as they are.

Init presents three durations, and each duration has three labels: a projected total, a length in minutes and a token label. The present code is organised by kind of label instead of by duration. It writes the three allEarn labels, then works out the three minute values, then writes the three allSiegeTime labels, and finally colours the three citySiegeToken labels in an if/else chain. Anyone who wants to know what happens to the second duration has to collect pieces from all of these groups.

The colour chain is where this costs most. It compares Player.Instance.CitySiegeToken with t0, t1 and t2, and each of its four branches assigns all three labels. That makes twelve assignments, six of them Color.red and six of them new Color32(254, 155,0, 255). The rule behind them is short: each threshold that is reached turns one more label, starting from the first. A change to the highlight colour has to be made six times today, and a missed one would show up only at certain token counts.

Two smaller pieces of the same method have the same kind of excess. vipEarn starts at 0 and is assigned only if cityparam is not null, yet sceneMoney has already been computed from cityparam.moneyCoefficient a few lines earlier. A null cityparam has already made Init return before that line, so the check never decides anything and the 0 is never displayed as a fallback. The earn and earnVIP texts also each spell out the slash, earnTime and text 80222, although they differ only in the leading amount.

I want one private method, ShowDuration, that fills the three labels of a single duration. It takes the total, the minutes, whether the threshold is reached, and the three labels to fill. Init keeps the arithmetic and calls the method once per duration. The two colours then appear once each, and so does the format call with text 80223. A later change to how a duration looks has one obvious home.

I considered turning the numbered labels into arrays and looping over them. The labels are public UILabel fields on a MonoBehaviour, so their references are most likely assigned in a prefab or scene under exactly these names. Replacing the fields would lose those assignments, and building arrays from them inside Init would add a layer just to save two calls. Passing the labels as arguments leaves the fields alone and is still easy to read.

The colour decision needs some care. The obvious simplification is to compare the token count with each threshold independently, but that is not quite what the chain does. The second label is coloured only when the count is at least t0 and also at least t1, because the first branch catches everything below t0. The two readings agree when the thresholds ascend, but the minutes come from three separate config fields and nothing in this calculation enforces an order. I therefore carry the condition forward: reached1 requires reached0, and reached2 requires reached1.

With durations of 30, 60 and 90 minutes, the thresholds are 120, 240 and 360. For 250 tokens the present chain skips the first two branches and takes the third, which gives the first two labels the 254, 155, 0 colour and leaves the third red. Under the new lines reached0 and reached1 are true and reached2 is false, so the three calls produce the same colours. At exactly 120 tokens the old test 120 < 120 is false and the new test 120 >= 120 is true, so the first label is coloured in both versions.

A badly ordered configuration shows why the carried condition matters. Suppose t0 is 240, t1 is 120, t2 is 360 and the player has 150 tokens. The present chain takes its first branch and all three labels are red. With carried conditions reached0 is false, so the other two are false as well and everything stays red. Independent comparisons would have coloured the second label, which would be a change in behaviour that nobody asked for.

The income part is simple to check. With sceneMoney at 250 and cityIncome at 20, the present lines set vipEarn to 0 and then to 250*20/100, which is 50. The new line assigns 50 directly, with the same order of multiplication and integer division. If earnTime is 10, the labels read 250/10 and 50/10, each followed by text 80222, both before and after. The shared ending goes into a local called perInterval, because only these two assignments need it.

The order in which labels are written changes slightly, since each duration is now completed before the next one begins. All assignments still happen inside one synchronous Init call, so the player should not see any intermediate state. The totals all0, all1 and all2 are still calculated before any duration label is touched, so a failure in that division would still leave those labels as they were. The minute values keep their current expressions, because the thresholds depend on them too.

Callers need no adjustment. SiegePanel holds an InitOccupyInfo and calls occupyInfo.Init(selectIndex, card), and that call keeps its signature and its meaning. ShowDuration is private because it only makes sense with values that Init has already prepared. The existing comment about each threshold turning one more label remains true, so I keep it and add a short remark that a later threshold counts only once the earlier ones are reached.

A test should pin the colours at the edges of each threshold. With 120, 240 and 360 that means counts of 119, 120, 239, 240, 359 and 360, checking all three labels every time. One case with thresholds out of order should confirm that a later label stays red while an earlier one is red. A further case should compare both income texts, the three totals and the three minute texts with known values, mainly to catch a label passed to the wrong duration, which is the most likely slip in this kind of change.

@@ -36,6 +36,26 @@
 		cityName[2] = DataTableManager.Instance.GetTxtDataByID(72034);
 		cityName[3] = DataTableManager.Instance.GetTxtDataByID(72035);
 	}
+
+	/// <summary>
+	/// Fills the three labels of one duration: its projected total, its length in minutes and its
+	/// token label, which is red unless the threshold is reached.
+	/// </summary>
+	private void ShowDuration(int all, int minute, bool reached, UILabel allEarn, UILabel allSiegeTime, UILabel citySiegeToken)
+	{
+		allEarn.text = all.ToString();
+		allSiegeTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80223), minute);
+		
+		if (reached)
+		{
+			citySiegeToken.color = new Color32(254, 155,0, 255);
+		}
+		else
+		{
+			citySiegeToken.color = Color.red;
+		}
+	}
+
 	public void Init(int index, Card card)
 	{
 		if (index < 0 || index >= 4)
@@ -57,16 +77,15 @@
 		int sceneMoney = (int)(Player.Instance.GetSceneDropMoney()*cityparam.moneyCoefficient);
 		VIPAward award = DataTableManager.Instance.GetVipDataByLevel(Player.Instance.VipLevel);
 		// An integer percentage of the scene money, e.g. 250 with cityIncome 20 gives 50.
-		int vipEarn = 0;
-		if (cityparam != null)
-			vipEarn = sceneMoney*award.cityIncome/100; 
+		int vipEarn = sceneMoney*award.cityIncome/100;
 		
 		int earnTime = GameConfigManager.gameConfig.citysiegegivemoneyminute;
 		
 		city.text = cityName[index];
 		cardName.text = staticFun.GetCardLevelName(card.cardAdvLevel) + DataTableManager.Instance.GetTxtDataByID(card.name);
-		earn.text = sceneMoney.ToString() + "/" + earnTime.ToString() + DataTableManager.Instance.GetTxtDataByID(80222);
-		earnVIP.text = vipEarn.ToString() + "/" + earnTime.ToString() + DataTableManager.Instance.GetTxtDataByID(80222);
+		string perInterval = "/" + earnTime.ToString() + DataTableManager.Instance.GetTxtDataByID(80222);
+		earn.text = sceneMoney.ToString() + perInterval;
+		earnVIP.text = vipEarn.ToString() + perInterval;
 
 		desc.text = DataTableManager.Instance.GetTxtDataByID(descs[index]);
 
@@ -80,17 +99,9 @@
 		int all1 = sceneMoney*time1/earnTime;
 		int all2 = sceneMoney*time2/earnTime;
 		
-		allEarn0.text = all0.ToString();
-		allEarn1.text = all1.ToString();
-		allEarn2.text = all2.ToString();
-		
 		int minute0 = GameConfigManager.gameConfig.citySiegeAllTimes0/60;
 		int minute1 = GameConfigManager.gameConfig.citySiegeAllTimes1/60;
 		int minute2 = GameConfigManager.gameConfig.citySiegeAllTimes2/60;
-		
-		allSiegeTime0.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80223), minute0);
-		allSiegeTime1.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80223), minute1);
-		allSiegeTime2.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80223), minute2);
 		
 		// Token thresholds are four per minute of each duration, e.g. 30, 60 and 90 minutes give
 		// 120, 240 and 360.
@@ -101,29 +112,14 @@
 		// Each threshold the token count reaches turns one more label, starting from the first,
 		// from red to the 254,155,0 colour. With the thresholds above, 250 tokens colour the first
 		// two labels and leave the third red.
-		if (Player.Instance.CitySiegeToken < t0)
-		{
-			citySiegeToken0.color = Color.red;
-			citySiegeToken1.color = Color.red;
-			citySiegeToken2.color = Color.red;
-		}
-		else if (Player.Instance.CitySiegeToken < t1)
-		{
-			citySiegeToken0.color = new Color32(254, 155,0, 255);
-			citySiegeToken1.color = Color.red;
-			citySiegeToken2.color = Color.red;
-		}
-		else if (Player.Instance.CitySiegeToken < t2)
-		{
-			citySiegeToken0.color = new Color32(254, 155,0, 255);
-			citySiegeToken1.color = new Color32(254, 155,0, 255);
-			citySiegeToken2.color = Color.red;
-		}
-		else
-		{
-			citySiegeToken0.color = new Color32(254, 155,0, 255);
-			citySiegeToken1.color = new Color32(254, 155,0, 255);
-			citySiegeToken2.color = new Color32(254, 155,0, 255);
-		}
+		// A later threshold counts only once the earlier ones are reached, whatever order the
+		// configured durations are in.
+		bool reached0 = Player.Instance.CitySiegeToken >= t0;
+		bool reached1 = reached0 && Player.Instance.CitySiegeToken >= t1;
+		bool reached2 = reached1 && Player.Instance.CitySiegeToken >= t2;
+		
+		ShowDuration(all0, minute0, reached0, allEarn0, allSiegeTime0, citySiegeToken0);
+		ShowDuration(all1, minute1, reached1, allEarn1, allSiegeTime1, citySiegeToken1);
+		ShowDuration(all2, minute2, reached2, allEarn2, allSiegeTime2, citySiegeToken2);
 	}
 }
